When a gaze validation status cannot be converted, both conversion directions fail with the same text, "No conversion implemented for validationStatus". It gives neither the offending value nor the direction, so the failure is hard to diagnose from the text alone. The exception should stay an `ArgumentException`, but its text should state the value and the source and target status types, and it should identify the offending parameter.

The documentation of the stored statuses needs the same clarity. The description of the whole enum currently sits on `ConfigurationValid`, and the members whose names or meaning differ from `ConfigurationStatus` are not explained where they are declared.

The component keeps its own enum, `GazeCapabilityValidationStatus`, and translates between it and `ConfigurationStatus` with two switch statements. Each switch ends in a default branch that throws `ArgumentException` with the literal "No conversion implemented for validationStatus". In both methods `validationStatus` is the name of the parameter, so the text tells a reader which variable was bad but not what it held. Because the two literals are identical, the text does not say which direction failed either.

That matters because the default branches exist for the moment the two enums drift apart. The comment above the enum already asks for it to be kept in sync with `ConfigurationStatus`. If someone gives `ConfigurationStatus` a new member and forgets this file, the conversion to the stored form throws, and the first thing the developer needs to know is which member is missing. The summary of that method says the exception propagates out of a notification when it is thrown inside a subscription handler, so the message is probably read in an error report far from this code, where a precise text saves the most time.

Take a `ConfigurationStatus` value that no member has, say 9999, passed to `ConfigurationStatusToGazeCapabilityValidationStatus`. Today the message is "No conversion implemented for validationStatus". With the new text it begins "No conversion from ConfigurationStatus to GazeCapabilityValidationStatus implemented for value '9999'", and the runtime appends its usual parameter suffix because I also pass the parameter name to the constructor. A named but unmapped member would print its name instead of a number. In the opposite direction the two type names swap places, so the two failures can no longer be confused.

I build the text with string interpolation and `nameof`, so a later rename of either enum or of the parameter carries through to the message. A shared helper that creates the exception would remove a little repetition, but it would need both type names and the value handed to it, which is hardly shorter than two direct throws. `ArgumentOutOfRangeException` would also fit an unexpected enum value. However, it changes the concrete exception type, and anything that checks for exactly `ArgumentException` would notice, so I keep the type as it is.

The enum documentation has a related weakness. The summary that explains the numeric correspondence and the special role of `UnknownUserProfile` is placed on `ConfigurationValid`, so an editor shows it as the description of that one member. The enum itself carries only plain `//` comments, which tooling ignores. I move the general statement to the enum as a proper summary and leave `ConfigurationValid` without one, since its name matches its counterpart and needs no explanation.

Three members do need their own text. `InvalidMonitorConfiguration` and `IncompleteMonitorConfiguration` correspond to `InvalidMonitorSetup` and `IncompleteMonitorSetup`, which is easy to miss when reading the names. `InvalidMonitorConfiguration` is also what the conversion returns for `Unknown`, and that is worth stating at the declaration. `UnknownUserProfile`, with the value 10000, has no counterpart, and the outward conversion turns it into `IncompleteUserProfile`. I do not document the remaining members, because a summary there would only repeat the name.

The method summaries mention the exception in passing, in the middle of the mapping description. I put that information into `exception` tags, so the summaries describe only the mapping. The remark about subscription handlers stays with the inward conversion, because it still holds. The enum values, the mapped cases and their results are untouched, so every status that converts today converts to the same value afterwards.

The only difference a caller could notice is the message and the `ParamName` of an exception that is already thrown today. The component is registered as a singleton `ICompetingStateProvider`, and that registration is unaffected. I should still check that nothing in the rest of the program compares the old text, although that is unlikely. A test could feed an undefined `ConfigurationStatus` through a status change and assert that the exception is an `ArgumentException` whose `ParamName` is "validationStatus" and whose message contains the value and both type names in the right order.

@@ -72,21 +72,29 @@
             _valueGetter = AddValueByGetter<ConfigurationStatus>(GazeCapabilityValidationPath, param => GazeCapabilityValidationStatusToConfigurationStatus(_validationStatusPerParam[param]), stateManager);
         }
 
-        // Keep in sync with Tobii.EyeX.Config.ConfigurationStatus
-        // UnknownUserProfile is internal-only
+        /// <summary>
+        /// Internal form of the status, as stored for each param. Keep in sync with
+        /// <see cref="ConfigurationStatus"/>: every member except UnknownUserProfile has the same
+        /// numeric value as its counterpart there.
+        /// </summary>
         private enum GazeCapabilityValidationStatus
         {
+            ConfigurationValid = ConfigurationStatus.ConfigurationValid,
             /// <summary>
-            /// Each member except UnknownUserProfile has the same numeric value as its
-            /// ConfigurationStatus counterpart; UnknownUserProfile has no counterpart and is
-            /// reported outward as IncompleteUserProfile by the conversion below.
+            /// Counterpart of InvalidMonitorSetup. The conversion below also maps Unknown to it.
             /// </summary>
-            ConfigurationValid = ConfigurationStatus.ConfigurationValid,
             InvalidMonitorConfiguration = ConfigurationStatus.InvalidMonitorSetup,
+            /// <summary>
+            /// Counterpart of IncompleteMonitorSetup.
+            /// </summary>
             IncompleteMonitorConfiguration = ConfigurationStatus.IncompleteMonitorSetup,
             TrackedMonitorNotAvailableForBuiltInTracker = ConfigurationStatus.TrackedMonitorNotAvailableForBuiltInTracker,
             IncompleteUserProfile = ConfigurationStatus.IncompleteUserProfile,
             NoCalibration = ConfigurationStatus.NoCalibration,
+            /// <summary>
+            /// Internal only: the tracking space is valid, but the user profile status is unknown.
+            /// It has no counterpart; the conversion below maps it to IncompleteUserProfile.
+            /// </summary>
             UnknownUserProfile = 10000,
         }
 
@@ -310,8 +318,11 @@
 
         /// <summary>
         /// Maps a stored status to its outward value; UnknownUserProfile becomes
-        /// IncompleteUserProfile, and any unlisted value throws ArgumentException.
-        /// </summary>
+        /// IncompleteUserProfile.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no conversion; the message names the value and both status types.
+        /// </exception>
         private static ConfigurationStatus GazeCapabilityValidationStatusToConfigurationStatus(GazeCapabilityValidationStatus validationStatus)
         {
             switch (validationStatus)
@@ -331,15 +342,19 @@
                 case GazeCapabilityValidationStatus.UnknownUserProfile:
                     return ConfigurationStatus.IncompleteUserProfile;
                 default:
-                    throw new ArgumentException("No conversion implemented for validationStatus");
-            }
-        }
-
-        /// <summary>
-        /// Maps an input status to the stored form; Unknown becomes InvalidMonitorConfiguration,
-        /// and any unlisted value throws ArgumentException, which inside a subscription handler
-        /// propagates out of that notification.
-        /// </summary>
+                    throw new ArgumentException(
+                        $"No conversion from {nameof(GazeCapabilityValidationStatus)} to {nameof(ConfigurationStatus)} implemented for value '{validationStatus}'",
+                        nameof(validationStatus));
+            }
+        }
+
+        /// <summary>
+        /// Maps an input status to the stored form; Unknown becomes InvalidMonitorConfiguration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no conversion; the message names the value and both status types. Inside a
+        /// subscription handler the exception propagates out of that notification.
+        /// </exception>
         private static GazeCapabilityValidationStatus ConfigurationStatusToGazeCapabilityValidationStatus(ConfigurationStatus validationStatus)
         {
             switch (validationStatus)
@@ -359,7 +374,9 @@
                 case ConfigurationStatus.Unknown:
                     return GazeCapabilityValidationStatus.InvalidMonitorConfiguration;
                 default:
-                    throw new ArgumentException("No conversion implemented for validationStatus");
+                    throw new ArgumentException(
+                        $"No conversion from {nameof(ConfigurationStatus)} to {nameof(GazeCapabilityValidationStatus)} implemented for value '{validationStatus}'",
+                        nameof(validationStatus));
             }
         }
 
